When the booking page refuses to submit, it does not say why. Submission is blocked if either time is missing, if the end is not later than the start, or if the span is over 24 hours, yet all of these look much the same: a submit command that will not run. The view model should offer bindable text giving the reason, worded with the captions the user sees beside the two times. It should be blank when the booking can be submitted, and stay current as times or captions change. What may be submitted must not change.

The rule for submitting is compact: `CanSubmit` is `TimesEntered && !WarnForOver24h`. `TimesEntered` in turn needs a start, an end, and an end strictly later than the start. That is a sound gate, but it is only a boolean, and several quite different mistakes collapse into the same false.

The name `TimesEntered` makes this worse for anyone building the page. Its own comment says equal times count as not entered, so a false there can mean that a time is empty or that two perfectly good times are in the wrong order. A view bound to these values can disable the button, but it cannot tell the user which field to fix without repeating the comparisons itself. Only the long span has a flag of its own, `WarnForOver24h`.

Take a start of 08:00 and an end of 07:30 on the same day. Under the present lines `EndTime > StartTime` is false, so `TimesEntered` is false and `CanSubmit` is false, and there is nothing else to read. Both fields look filled in. With the new property, `SubmitBlockedReason` reads 'Left Site At' must be later than 'Arrived On-Site At', which points straight at the slip. `TimesEntered` and `CanSubmit` still give false, exactly as before.

Take next a missing start with an end of 17:00. Today that yields the same pair of false values as the first example, although the remedy is entirely different. The new text is Enter a time for 'Arrived On-Site At'. A start of 08:00 with an end of 09:00 the next day is 25 hours, so `TimesEntered` is true but the span blocks submission, and the text becomes A booking cannot be longer than 24 hours.

I want the explanation to live beside the rule, not in the page. The alternative is a handful of extra booleans, one per mistake, with the wording in the markup. That spreads one decision over two files and lets the flags drift away from `CanSubmit`. A single string that starts by asking `CanSubmit` and returns blank when it is true ties the two together: text appears exactly when submission is blocked.

Another tempting route is to let the command run and show an error afterwards. I reject it because the command already takes `CanSubmit` as its condition, and loosening that would change when a booking can go through. The user is also better served by seeing the problem while still at the time fields. The gate therefore stays as it is, and the new property only reads it.

The order of the checks matters, because only one reason is shown at a time. Missing times come first, since neither a comparison nor a span means anything until both exist. Once both are present, a false `TimesEntered` can only mean the end is equal to or earlier than the start. Whatever is still blocked after that must be the long span, so the last return needs no condition. I reuse `TimesEntered` there instead of writing the comparison again, so the strictness of the rule keeps a single definition.

The wording uses `StartAtText` and `EndAtText` instead of plain start and end. Those are the labels the user is looking at, and a generic message would make them translate. It does create a new dependency: the reason now depends on the captions as well as on the two times. Both caption setters therefore have to announce it, or a bound label could keep a sentence built from an old caption.

That is a practical matter, not a theoretical one. The page sets its binding context before it calls `LoadData`, so bindings are live while the loading happens. The reason may be read when a time is set but a caption is not, and it would then contain an empty pair of quotes for a moment. The notice from each caption setter makes the label read again once the caption arrives.

Before loading, both times are unset, and a caption there would most likely be blank. For that reason the case with both missing has its own sentence, Enter both times, which names no caption. It is also the more useful instruction when both fields are empty, since naming only the first would send the user round twice.

The time setters need the new notice too. At present each one carries its own list: `CalcTime`, `TimesEntered`, `WarnForOver24h`, `CanSubmit` and `SubmitCommand`, followed by the property itself. Adding a sixth name to two identical lists is how one of them eventually gets forgotten, so I move the shared names into a private `NotifyTimesChanged` and call it from both. The existing names keep their relative order, with the reason placed after `CanSubmit`, and each setter still announces its own property last. The comment about `SubmitCommand` building a new command on each read goes along with that notice.

Some things I leave alone deliberately. `CalcTime` is still announced as before, and I do not touch what it shows for a reversed pair of times; that is a separate display question. `WarnForOver24h` stays because a page may well bind to it. If it already drives a warning label, the long span could be explained twice once the new text is bound, so the page's markup still has to be checked when the label is added. I would rather keep the text complete than make it silent for one blocked case, which would break the simple promise that blank means submittable.

Existing callers should not notice anything beyond one more property notice. The constructor and its factory delegate are not involved, so the page and the test that resolves the view model with a null booking carry on as they do today. A listener that counts notices exactly would see the extra one after a change to a time or a caption, and that is the intended effect. The header comment lists what is announced, so it has to mention the new value and the part captions play.

A test should pin down the text for each blocked case: both times missing, only the start missing, only the end missing, equal times, a reversed pair, and a span of 25 hours. It should also check that a valid pair such as 08:00 to 09:00 gives an empty string, and that the text is empty precisely when `CanSubmit` is true. Finally, it should listen for property notices and confirm that changing `StartTime`, `EndTime`, `StartAtText` or `EndAtText` each announces `SubmitBlockedReason`, since a correct string that the view never reads again would be no help.

@@ -3,7 +3,8 @@
  * submit it. The constructor takes an existing booking or creates a new one with no start time.
  * LoadData must then run to set StartTime, EndTime and the caption texts from the booking's state.
  * Each change to either time raises change notices for the derived CalcTime, TimesEntered,
- * WarnForOver24h and CanSubmit values and for SubmitCommand, so bound views read them again.
+ * WarnForOver24h, CanSubmit and SubmitBlockedReason values and for SubmitCommand, so bound views
+ * read them again. SubmitBlockedReason quotes the captions, so a caption change announces it too.
  * Submitting writes the times back onto the booking and appointment, saves through the unit of
  * work, and returns to the case overview.
  */
@@ -169,13 +170,7 @@
                 }
 
                 start = value;
-                OnPropertyChanged(nameof(CalcTime));
-                OnPropertyChanged(nameof(TimesEntered));
-                OnPropertyChanged(nameof(WarnForOver24h));
-                OnPropertyChanged(nameof(CanSubmit));
-                // SubmitCommand builds a new command on every read, so this notice makes bindings
-                // fetch one whose CanExecute reflects the new times.
-                OnPropertyChanged(nameof(SubmitCommand));
+                NotifyTimesChanged();
                 OnPropertyChanged(nameof(StartTime));
             }
         }
@@ -191,11 +186,7 @@
                 }
 
                 end = value;
-                OnPropertyChanged(nameof(CalcTime));
-                OnPropertyChanged(nameof(TimesEntered));
-                OnPropertyChanged(nameof(WarnForOver24h));
-                OnPropertyChanged(nameof(CanSubmit));
-                OnPropertyChanged(nameof(SubmitCommand));
+                NotifyTimesChanged();
                 OnPropertyChanged(nameof(EndTime));
             }
         }
@@ -212,6 +203,8 @@
 
                 staText = value;
                 OnPropertyChanged(nameof(StartAtText));
+                // The reason text quotes this caption.
+                OnPropertyChanged(nameof(SubmitBlockedReason));
             }
         }
 
@@ -227,11 +220,14 @@
 
                 enText = value;
                 OnPropertyChanged(nameof(EndAtText));
+                // The reason text quotes this caption.
+                OnPropertyChanged(nameof(SubmitBlockedReason));
             }
         }
 
         /// <summary>
         /// End must be strictly later than start; equal times count as not entered.
+        /// SubmitBlockedReason tells a missing time apart from two times in the wrong order.
         /// </summary>
         public bool TimesEntered => StartTime != null && EndTime != null && EndTime > StartTime;
 
@@ -246,6 +242,65 @@
         /// A span over 24 hours blocks submission even though both times are valid.
         /// </summary>
         public bool CanSubmit => TimesEntered && !WarnForOver24h;
+
+        /// <summary>
+        /// Tells the user why submission is blocked; blank exactly when CanSubmit is true. Only the
+        /// first problem found is given, with missing times checked before their order and length.
+        /// The text quotes the captions beside the times, for example: 'Left Site At' must be later
+        /// than 'Arrived On-Site At'.
+        /// </summary>
+        public string SubmitBlockedReason
+        {
+            get
+            {
+                if (CanSubmit)
+                {
+                    return "";
+                }
+
+                if (!StartTime.HasValue && !EndTime.HasValue)
+                {
+                    // Quotes no caption, because neither time nor caption is set before LoadData
+                    // runs.
+                    return "Enter both times";
+                }
+
+                if (!StartTime.HasValue)
+                {
+                    return $"Enter a time for '{StartAtText}'";
+                }
+
+                if (!EndTime.HasValue)
+                {
+                    return $"Enter a time for '{EndAtText}'";
+                }
+
+                // Both times are set here, so only their order can make TimesEntered false.
+                if (!TimesEntered)
+                {
+                    return $"'{EndAtText}' must be later than '{StartAtText}'";
+                }
+
+                // The only block left is WarnForOver24h.
+                return "A booking cannot be longer than 24 hours";
+            }
+        }
+
+        /// <summary>
+        /// Raises the notices for everything derived from StartTime and EndTime. Both setters call
+        /// this before announcing their own property.
+        /// </summary>
+        private void NotifyTimesChanged()
+        {
+            OnPropertyChanged(nameof(CalcTime));
+            OnPropertyChanged(nameof(TimesEntered));
+            OnPropertyChanged(nameof(WarnForOver24h));
+            OnPropertyChanged(nameof(CanSubmit));
+            OnPropertyChanged(nameof(SubmitBlockedReason));
+            // SubmitCommand builds a new command on every read, so this notice makes bindings
+            // fetch one whose CanExecute reflects the new times.
+            OnPropertyChanged(nameof(SubmitCommand));
+        }
 
         public ICommand SubmitCommand => new RelayCommand(async () =>
         {
